Dates in a friend record are read according to the culture of the device. A record date such as "2015-04-01 12:00:00" has one fixed meaning, but on a device set to Thai it ends up in the year 1472, and on one whose calendar has no year 2015 building the Friend throws. A send_open_at that far in the past also makes sending look permanently open.

Year-first record dates should give the same value on every device. Date text in a device's own style, which is accepted today, must keep working, and unreadable text must still throw.

The constructor hands the three date strings, send_open_at, created_at and updated_at, straight to DateTime.Parse with no format provider. That overload uses the current culture, and the culture brings more than a day and month order: it also brings a calendar. So the same record text can become different DateTime values, or none at all, depending on how the device is set up.

Take "2015-04-01 12:00:00". Under en-US the present line gives 1 April 2015, noon. Under th-TH the default calendar is the Buddhist one, whose years run 543 ahead, so 2015 is taken as a Buddhist year and the result is 1 April 1472. Under ar-SA the default calendar covers roughly the years 1318 to 1500, so 2015 is out of its range and the parse throws a FormatException, which means no Friend is built at all.

The Thai case is the nastier one because nothing fails. isSendOepnEnable is documented as true strictly after send_open_at, and any present-day clock is after 1472, so the answer is always yes. The friend and ranking lists ask that method and also build their last-time label from send_open_at, so the wrong year probably shows up as a send button that never waits and a label that makes no sense.

The obvious fix is to pass CultureInfo.InvariantCulture to DateTime.Parse in all three places. I don't want that, because not every record necessarily comes from a server. convert2Dictionary hands the dates out as DateTime values, and the data migration code builds a Friend from its own string dictionary. If any such path uses a plain ToString(), the text is in the device's style. That still has to be checked, but I would rather not depend on the answer: "01/04/2015 12:00:00" written under en-GB means 1 April, and an invariant parse would quietly turn it into 4 January.

So I separate the two kinds of text by layout. A short list, recordDateFormats, holds the year-first, dash-separated layouts: date with seconds, with a fraction of a second, with minutes only, and date alone. parseRecordDate tries those with TryParseExact and the invariant culture. If one matches, that value is returned. If none does, the text goes to the same DateTime.Parse(text) call as now, current culture included.

With that, "2015-04-01 12:00:00" gives 1 April 2015, noon, under en-US, th-TH and ar-SA alike. "01/04/2015 12:00:00" under en-GB matches no listed layout, reaches the fallback and stays 1 April. A Thai device's own "1/4/2558 12:00:00" also reaches the fallback, where the Buddhist calendar correctly brings it back to 2015.

Exact layouts are safer here than testing only whether the text starts with a year. Korean settings can write a year-first dashed date followed by a Korean morning or afternoon marker, which the invariant culture cannot read. Because the exact attempt simply fails on it, the current culture still gets its turn. None of the listed layouts carries an offset, so text with a zone suffix is also handled as it is today, and matched values keep an unspecified kind, just as a plain parse gives them.

Failure behaviour should not move. The class comment says an unparseable value throws in the constructor, and it still does, since the last step is the same throwing call. A null string fails the exact attempt without an exception and then gives the ArgumentNullException from DateTime.Parse that it gives now. A missing key still fails at the record indexer, before the helper is entered.

There are two limits I accept. An impossible date such as "2015-02-30" matches no layout and falls through, so its fate is still up to the current culture, which is no worse than today. And text in exactly one of the listed layouts but with a non-Gregorian year, say "2558-04-01 12:00:00", is now taken as the Gregorian year 2558. That follows from giving the layout one fixed meaning, and the usual Thai short date does not look like that.

I leave the int.Parse calls alone. Plain digits carry no calendar and read the same across these cultures, so ids and status don't share the fault. The values returned by convert2Dictionary also stay DateTime; only its comment grows, to say that text written from them in the device's style can be read again. The class comment and the one on send_open_at state the rule, because that is where someone would look for it.

A test should set the thread's current culture and construct a Friend from one fixed record under en-US, th-TH and ar-SA, expecting the same three dates each time. A second case should feed en-GB text such as "01/04/2015 12:00:00" under en-GB and expect April, which guards against someone simplifying the fallback away. A third should confirm that "not a date" still throws a FormatException. Each case has to restore the previous culture afterwards, or it will disturb its neighbours.

@@ -3,12 +3,25 @@
  * them back into an object dictionary. Through the implicit conversion a raw record can be
  * assigned directly to a Friend. Every field is parsed in the constructor, so a missing key or an
  * unparseable value throws there. user_id is always a copy of friend_user_id.
+ *
+ * Year-first dates ("2015-04-01 12:00:00") are always Gregorian, whatever culture the device is
+ * set to. Only date text in some other layout is read with the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class Friend : RecordBase<Friend> {
     public static string primaryKey = "id";
+
+    // Date layouts with one fixed meaning. They must not be read with the current culture, because
+    // its calendar may count years differently (2015 is 1472 in the Thai Buddhist calendar).
+    private static readonly string[] recordDateFormats = {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd"
+    };
 
     /// <summary>
     /// status holds one of these values as a plain int, and isFriend tests it against Friend (3).
@@ -35,6 +48,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Compared with the clock to decide whether sending is open, so a year taken from the wrong
+    /// calendar would open it for good or never. See parseRecordDate.
+    /// </summary>
     public System.DateTime send_open_at {
         get;
         private set;
@@ -58,9 +75,9 @@
         owner_user_id = int.Parse(record["owner_user_id"]);
         friend_user_id = int.Parse(record["friend_user_id"]);
         status = int.Parse(record["status"]);
-        send_open_at = DateTime.Parse(record["send_open_at"]);
-        created_at = DateTime.Parse(record["created_at"]);
-        updated_at = DateTime.Parse(record["updated_at"]);
+        send_open_at = parseRecordDate(record["send_open_at"]);
+        created_at = parseRecordDate(record["created_at"]);
+        updated_at = parseRecordDate(record["updated_at"]);
 
         //common
         user_id = friend_user_id;
@@ -69,6 +86,28 @@
     public static implicit operator Friend(Dictionary<string, string> record) {
         return new Friend(record);
     }
+
+    /// <summary>
+    /// Reads one date of a record. Text in one of the recordDateFormats gives the same value under
+    /// every culture. Any other text is read with the current culture, and throws if that fails.
+    /// </summary>
+    private static DateTime parseRecordDate(string text) {
+        DateTime date;
+        bool isRecordFormat = DateTime.TryParseExact(
+            text,
+            recordDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date
+        );
+        if (isRecordFormat) {
+            return date;
+        }
+
+        // Text written on the device itself, e.g. by DateTime.ToString(), follows its culture.
+        return DateTime.Parse(text);
+    }
+
     /// <summary>
     /// Returns true only strictly after send_open_at, so at exactly that moment it returns false.
     /// </summary>
@@ -84,6 +123,8 @@
         var recode = new Dictionary<string, object>();
 
         // The result has eight entries, with dates kept as DateTime values rather than strings.
+        // If they are turned into text with the current culture, the constructor can still read
+        // that text under the same culture.
         recode.Add("id", id);
         recode.Add("owner_user_id", owner_user_id);
         recode.Add("friend_user_id", friend_user_id);
